A meter that is hidden can come back showing the wrong amount. If a value is set while its object is inactive, the bar never moves to it. If the object has never been active, the value itself is lost on first activation. Hiding a meter partway through its ease also leaves the bar stuck there. Whenever a meter is enabled with a value it has not finished showing, it should show that value at once, without easing. Callers also need SetValueImmediate, which takes the same arguments as SetValue but skips the ease. SetValue on an active meter must behave as it does today.

The meter keeps two numbers: targetValue, which is what GetValue reports, and displayedValue, which is what the overlay shows. They are meant to differ only for the short time the UpdateValue coroutine takes to ease one toward the other. The trouble is that the coroutine is the only thing that closes the gap, and a coroutine exists only while its object is active.

The first hole is in SetValue. After storing the number it checks activeInHierarchy and starts the coroutine only if that is true. The comment there says plainly that on an inactive object the target is stored but not animated. Nothing records that a value is waiting, so when the object becomes active the bar keeps its old position until somebody calls SetValue again.

The second hole is worse, because it loses the number. Awake assigns 0 to targetValue. On an object that starts inactive, Awake does not run until the first activation, which can come after a caller has already stored a value. Take SetValue(0.25f) on such a meter: targetValue becomes 0.25, no coroutine starts, and on activation Awake puts targetValue back to 0. The bar is not at 0.25, and GetValue no longer reports 0.25 either.

The third hole is interruption. Deactivating a game object ends its coroutines. Suppose a meter eases from 0 to 0.5 at a delta time of 0.02, so progress grows by 0.1 per step. After five steps progress is 0.5 and displayedValue is 0.25. If the panel closes there, the coroutine is gone, and when the panel opens again the bar still stands at 0.25 while GetValue returns 0.5.

All three come down to the same missing fact: whether the stored value has actually been shown. I want a private flag, valuePending, that goes up whenever a value is stored and comes down when the bar lands on it. OnEnable can then look at the flag and finish the job. Comparing displayedValue with the clamped target would look simpler, but both start at 0, so a meter given 0 while inactive would seem to be up to date although its overlay has never been written. The flag does not have that blind spot.

On enabling I prefer to jump rather than restart the ease. An ease tells the player that something is changing now, whereas a panel that has just opened should state what is already true. Jumping also means the first visible frame is right, with no stale amount sliding away for a fifth of a second.

Once the jump exists internally it is worth offering to callers, since filling in a freshly opened screen is the same need on an object that is already active. SetValueImmediate takes an object just as SetValue does, so both can share the existing conversion. I keep that conversion body where it stands and let it become a private helper, StoreTarget, which finishes by raising the flag. That way the two entry points cannot drift apart in what they accept.

The drawing part of the coroutine also has to become reachable from outside the loop. At present the loop body clamps the lerped value, writes the texture offset and, for a nine-slice meter, works out the left and right insets and assigns Inside. I move that into ShowValue, with the arithmetic and its order unchanged, and the loop passes it the result of Mathf.Lerp. ShowTarget stops any running ease, calls ShowValue with the target and clears the flag; both OnEnable and SetValueImmediate go through it.

The flag has to be cleared on the right step. Inside the loop I set valuePending to whether progress is still below 1, straight after showing the value. With the numbers above, the flag is still up after the fifth step, so hiding the panel there leaves work for OnEnable, and enabling moves displayedValue from 0.25 to 0.5. On the step where progress reaches 1 the lerp lands on the target and the flag drops in that same step, before the yield, so a meter hidden one frame later has nothing left to redo.

The assignment in Awake simply goes. A float field already starts at 0, so a meter nobody has touched still begins there, while one that received 0.25 early keeps it. Because OnEnable runs after Awake, the base insets are captured by the time the jump needs them. That is also why SetValueImmediate does not draw on an inactive object: before Awake, initialInside would still be all zeros and the sliced insets would come out wrong. It stores the value and lets OnEnable show it.

A few edges deserve thought. A meter enabled with no value ever stored has the flag down, so OnEnable does nothing and its material is left as the scene set it. Disabling only the component does not stop a coroutine, so enabling it again mid-ease finds the flag up; ShowTarget then cancels the ease and lands on the target, which matches the rule that enabling shows the value at once. Text that fails to parse leaves the target alone but still raises the flag, mirroring the active case, where such a call already restarts the ease toward the old target.

The nine-slice insets carry a subtlety. The right inset is clamped using the current Inside.z, which the previous step may have rewritten, so the result can depend on how many steps led to it. A jump computes the insets in one step and may settle on a slightly different right inset from a long ease. I leave the formula as it is, because changing it would alter how existing eased meters look, and the overlay offset depends only on the value shown.

For existing callers the surface stays compatible. SetValue keeps its signature and, on an active object, still cancels and restarts the coroutine by name. The UI tests set 0.25f and 0.5f on a meter, changing its width and slicing in between, and those calls compile and run the same route as before. Several comments do need to follow the new arrangement, including the header summary and the notes on displayedValue, targetValue and initialInside.

Tests should pin the three holes and the new entry point. Store 0.25 on an object that has never been active, activate it, and check both GetValue and the overlay offset. Start an ease, deactivate partway, reactivate, and expect the final offset immediately. Call SetValueImmediate on an active meter and read the offset in the same frame, then call it during an ease and confirm that the old ease does not pull the bar back. Finally, enable an untouched meter and check that its overlay offset is unchanged.

@@ -2,9 +2,10 @@
  * Draws a bar meter on a generated plane or nine-slice mesh, and scrolls an overlay texture to
  * show how full it is. SetValue stores a target and restarts the UpdateValue coroutine, which
  * normally eases displayedValue toward that target over about a fifth of a second and writes the
- * overlay offset each frame. The size, slice and texture setters rebuild the mesh or update the
- * material at once. Awake takes a copy of the slice insets and builds the first mesh before any
- * value is set.
+ * overlay offset each frame; SetValueImmediate skips the ease. A value that arrives while the
+ * object is inactive, or whose ease is cut off by deactivation, stays pending and is shown at once
+ * by OnEnable. The size, slice and texture setters rebuild the mesh or update the material at
+ * once. Awake takes a copy of the slice insets and builds the first mesh.
  */
 using System;
 using System.Collections;
@@ -41,19 +42,25 @@
 
     /// <summary>
     /// The clamped 0 to 1 value the overlay currently shows; it trails targetValue while
-    /// UpdateValue runs.
+    /// UpdateValue runs and while a value waits for the object to become active.
     /// </summary>
     private float displayedValue;
 
     /// <summary>
-    /// The last value passed to SetValue, not clamped; GetValue returns this rather than the
-    /// animated value.
+    /// The last value passed to SetValue or SetValueImmediate, not clamped; GetValue returns this
+    /// rather than the animated value.
     /// </summary>
     private float targetValue;
 
     /// <summary>
+    /// True from the moment a value is stored until the overlay has landed on it. It stays true
+    /// when the object is inactive or an ease is cut short, which tells OnEnable to catch up.
+    /// </summary>
+    private bool valuePending;
+
+    /// <summary>
     /// The insets as they were before the first frame, used as the fixed base for the nine-slice
-    /// animation in UpdateValue.
+    /// insets in ShowValue.
     /// </summary>
     private Vector4 initialInside;
 
@@ -218,7 +225,49 @@
         this._elementID = elementID;
     }
 
+    /// <summary>
+    /// Stores a new target and eases the bar toward it. On an inactive object the target is only
+    /// stored, and the bar shows it as soon as the object becomes active.
+    /// </summary>
     public void SetValue(object a)
+    {
+        this.StoreTarget(a);
+        // The coroutine is named by string so StopCoroutine can cancel the running one; a
+        // coroutine can't start on an inactive object, so there the value stays pending until
+        // OnEnable.
+        if (base.gameObject.activeInHierarchy)
+        {
+            base.StopCoroutine("UpdateValue");
+            base.StartCoroutine("UpdateValue");
+        }
+    }
+
+    /// <summary>
+    /// Stores a new target and shows it within the same call, without the ease. It accepts the
+    /// same values as SetValue, and on an inactive object it likewise waits for activation.
+    /// </summary>
+    public void SetValueImmediate(object a)
+    {
+        this.StoreTarget(a);
+        // An object that has never been active has not run Awake, so its base insets are not
+        // captured yet; drawing is left to OnEnable there.
+        if (base.gameObject.activeInHierarchy)
+        {
+            this.ShowTarget();
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar straight onto the target and cancels any ease still under way.
+    /// </summary>
+    private void ShowTarget()
+    {
+        base.StopCoroutine("UpdateValue");
+        this.ShowValue(this.targetValue);
+        this.valuePending = false;
+    }
+
+    private void StoreTarget(object a)
     {
         // Numbers are converted directly; anything else is parsed from its string form, and a
         // value that can't be parsed leaves the target as it was.
@@ -234,14 +283,7 @@
                 this.targetValue = parsed;
             }
         }
-        // The coroutine is named by string so StopCoroutine can cancel the running one; a
-        // coroutine can't start on an inactive object, so there the target is stored but not
-        // animated.
-        if (base.gameObject.activeInHierarchy)
-        {
-            base.StopCoroutine("UpdateValue");
-            base.StartCoroutine("UpdateValue");
-        }
+        this.valuePending = true;
     }
 
     public object GetValue()
@@ -251,9 +293,9 @@
 
     private void Awake()
     {
-        // Taken before UpdateValue ever rewrites Inside.
+        // Taken before ShowValue ever rewrites Inside. The target is left alone, because a value
+        // may have been stored while the object was still inactive.
         this.initialInside = this._inside;
-        this.targetValue = 0f;
         this.UpdateSlices(this._nineSlice);
         if (this._meterTexture)
         {
@@ -263,6 +305,17 @@
         if (this._meterFill)
         {
             this._meterFill.mipMapBias = -20f;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Catches up with a value that was stored while the object was inactive, or whose ease
+        // was cut off. It jumps instead of easing, so the first visible frame is already right. A
+        // meter that was never given a value keeps the overlay offset its material came with.
+        if (this.valuePending)
+        {
+            this.ShowTarget();
         }
     }
 
@@ -384,22 +437,36 @@
             // At 5 per second a change takes about 0.2 s; Lerp clamps progress, so the last frame
             // lands exactly on the target.
             progress += Time.deltaTime * 5f;
-            this.displayedValue = Mathf.Clamp01(Mathf.Lerp(startValue, endValue, progress));
-            base.renderer.material.SetTextureOffset("_Overlay", this.OverlayOffset);
-            if (this._nineSlice)
-            {
-                float left = Mathf.PingPong(this.initialInside.x + this.OverlayOffset.x, 0.5f);
-                float right = Mathf.PingPong(this.OverlayOffset.x - this.initialInside.z, 0.5f);
-                right = Mathf.Clamp(left, this.Inside.z, right);
-                Vector4 inside = this._inside;
-                inside.x = left;
-                inside.z = right;
-                // Assigning Inside rebuilds the sliced mesh through UpdateSlices on every frame.
-                this.Inside = inside;
-            }
+            this.ShowValue(Mathf.Lerp(startValue, endValue, progress));
+            // Cleared on the step that lands on the target, so only an ease that was cut short is
+            // left for OnEnable to finish.
+            this.valuePending = progress < 1f;
             yield return null;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Draws one state of the bar: clamps the value to 0 to 1, scrolls the overlay to match and,
+    /// on a nine-slice meter, moves the left and right insets along with it.
+    /// </summary>
+    private void ShowValue(float value)
+    {
+        this.displayedValue = Mathf.Clamp01(value);
+        base.renderer.material.SetTextureOffset("_Overlay", this.OverlayOffset);
+        if (!this._nineSlice)
+        {
+            return;
+        }
+        float left = Mathf.PingPong(this.initialInside.x + this.OverlayOffset.x, 0.5f);
+        float right = Mathf.PingPong(this.OverlayOffset.x - this.initialInside.z, 0.5f);
+        right = Mathf.Clamp(left, this.Inside.z, right);
+        Vector4 inside = this._inside;
+        inside.x = left;
+        inside.z = right;
+        // Assigning Inside rebuilds the sliced mesh through UpdateSlices, so during an ease this
+        // happens on every frame.
+        this.Inside = inside;
     }
 
     GameObject IElement.gameObject
